When -u replaces an element, later options on the same command line are lost. An added element goes to the old element, so it is printed but never saved, and -d leaves the replacement in place. Values for -u and -ae also lose everything after their first node, and fail if they start with a comment or text.

The whole value should be stored, later options should act on the replacement (so -u with -d removes it), and the output should show the replacement. Values with no element, or that cannot fit whole, must fail without saving.

The tool selects one node, edits it, prints it and saves the file. The edit steps are written as independent checks, so that several options given together all apply in a fixed order: update, delete, add element, add attribute. That promise holds for text and attribute nodes, whose value is changed in place. It does not hold for an element, because the update there swaps in a different node while the variable the later steps use keeps pointing at the old one.

The cause is a single missing step. After ReplaceChild puts impNode into the document, xmlNode still refers to the element that has just been taken out. The existing comment says so plainly, and so does the one beside the print. Every later step that works through xmlNode therefore works on a detached element. No exception is thrown, and the save goes ahead with a document that never received the rest of the request.

Take a document `<server><port>79</port></server>`, the XPath `port`, and the options -u `<port>80</port>` with -ae `<note/>`. Today the replacement goes in, the note is appended to the old port element, and the saved content is `<server><port>80</port></server>`. The printed line is `<port>79<note /></port>`, which describes an element that exists nowhere in the file. The user sees the addition reported and has no sign that it was lost.

With xmlNode moved on to the replacement, the same command saves a port element holding 80 and the note, and prints `<port>80<note /></port>`. The attribute step probably works through xmlNode in the same way, so it should gain the same correction without being touched, but a test ought to confirm that rather than take it for granted.

Delete has the same flaw in another form. After an element update, the old element's ParentNode is null, so the delete branch finds no parent and does nothing, and the replacement stays in the file. For a text or attribute node the same pair of options sets the value and then removes the node. Making the element case remove the replacement brings the three kinds of node into line. It is a visible change for anyone combining -u and -d on an element, but what they get today is a delete request that is silently ignored.

The second half of the problem is how the value is read. Both the update and the add-element step wrap the value in a root element, parse it, and take only FirstChild. A value of `<a/><b/>` given to -ae appends a, drops b and reports nothing. A value that starts with a comment, such as `<!-- main --><port>80</port>`, fails on the cast to XmlElement even though it holds a perfectly good element. These belong together with the first fault: in both cases part of what the user typed does not reach the saved document.

I want one place that turns a value into nodes, since the two steps repeat the same parsing today. It keeps the root wrapping, imports every child in order, and returns them as a list. With `<a/><b/>` that list has two entries and both are appended, a before b. For a value made of a single element the list has one entry, so the document comes out as it does now.

A value with no element at all needs a deliberate decision. Today plain text such as `80` given to -u on an element fails on the cast, and the exit code becomes 2. If I simply accepted any node, that command would start replacing the whole port element with bare text, which is hardly what someone typing it means. So I keep it an error, now raised on purpose with a message that quotes the value instead of a cast message. A value holding only a comment, or only blanks, fails in the same way.

I considered collecting the nodes in an XmlDocumentFragment and handing that to ReplaceChild in one call. It reads well for an ordinary parent, but the selected element can be the document element, whose parent is the XmlDocument itself. That class applies its own rules about what may be inserted before an existing sibling, and I do not want to depend on how it treats a fragment when, say, a trailing comment follows the root. Replacing with the first node and inserting each later one after its predecessor uses plain node types throughout.

The order of those calls matters for the root. ReplaceChild removes the old element before the new node goes in, so a leading comment followed by a new root element is accepted. Inserting the new nodes first and removing the old one afterwards would leave two document elements for a moment, and XmlDocument refuses that.

One case becomes stricter. Replacing the document element with `<a/><b/>` today keeps a and quietly loses b. A document can have only one root, so the second insertion now throws, the exit code is 2, and because the edits come before the print and the save, the file is left as it was. I prefer that to a partial result, and the same reasoning covers loose text beside a root element. Deleting a replaced root is a similar dead end: it leaves a document without a root, just as deleting the root alone does.

Since one element can now be replaced by several nodes, a single variable no longer describes what stands at the selected place. I keep a list that starts with the match and becomes the imported nodes after an element update. Delete walks that list, so no stray comment or second element survives. The print walks it too, one line per node, which is still one line whenever the list holds a single node. Additions need one definite target, and the first element in the list is the natural choice, so xmlNode is set to that.

Some behaviour should stay put. Without -u on an element the list holds just the match, so a read-only query prints exactly that node, and a delete prints what it removed. The attribute branch of the delete, which goes through OwnerElement because an attribute has no ParentNode, is kept as it is inside the loop. The comments about the stale reference and the old element being printed become false, so they change together with the code, and the description at the head of the file gains a word on what later edits act on.

Tests should pin the saved file as well as the printed text, since the present fault is precisely that the two disagree. I would cover -u with -ae, with -at and with -d on a nested element, then a two-element value and a comment-led value for both -u and -ae, checking the order among siblings. A plain-text value on an element and a two-element value on the root should both give exit code 2 with the file unchanged. A single-element -u on a root that is followed by a comment is worth keeping as a guard on the case that already works.

@@ -4,12 +4,14 @@
  * ProcessArguments fills static option fields from the argument list. Main reads those fields only
  * after it has set the root folder from I3_DOTNET_ROOT_FOLDER, passed its log to CollectorLib.Init
  * and made that folder current, so relative paths resolve under it. Edits run in a fixed order
- * (update, delete, add element, add attribute), and only a write option leads to the optional
+ * (update, delete, add element, add attribute), those after an element update work on what
+ * replaced it, and only a write option leads to the optional
  * backup and the save. Inside the processing, the exit code is 1 when the XPath matches nothing
  * and 2 when an exception is caught.
  */
 using Alvovio.APM.I4DotNet.Collector.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -157,6 +159,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a -u or -ae value and returns all its top-level nodes in order, imported deep
+        /// into doc but not placed in it yet. The value is wrapped in a root element for parsing,
+        /// so it may hold several nodes. A value without any element is an error.
+        /// </summary>
+        private static List<XmlNode> ImportMarkup(XmlDocument doc, string markup)
+        {
+            XmlDocument newDoc = new XmlDocument();
+            newDoc.LoadXml("<root>" + markup + "</root>");
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode childNode in newDoc.DocumentElement.ChildNodes)
+                nodes.Add(doc.ImportNode(childNode, true));
+            if (FirstElement(nodes) == null)
+                throw new ArgumentException("No XML element in value '" + markup + "'");
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the first element among the nodes, or null when there is none.
+        /// </summary>
+        private static XmlNode FirstElement(List<XmlNode> nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                if (node.NodeType.Equals(XmlNodeType.Element))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts newNodes, in order, where oldNode stands. The old node goes out first, so that the
+        /// document element can be replaced too; a second root element makes the insert throw.
+        /// </summary>
+        private static void ReplaceNode(XmlNode oldNode, List<XmlNode> newNodes)
+        {
+            XmlNode parent = oldNode.ParentNode;
+            XmlNode last = null;
+            foreach (XmlNode newNode in newNodes)
+            {
+                if (last == null)
+                    parent.ReplaceChild(newNode, oldNode);
+                else
+                    parent.InsertAfter(newNode, last);
+                last = newNode;
+            }
+        }
+
         /*
          * Usage <root_i3_folder> [-s] [-f xml-file-name] <-x xpath> [ <-u value> | <-d> ] [-b backup filename]
          * Save modified XML to original file
@@ -202,26 +252,27 @@
                 XmlNode xmlNode = root.SelectSingleNode(xpathQuery);
                 if (xmlNode != null)
                 {
+                    // What stands at the selected place: the XPath match itself or, after -u on an
+                    // element, every node that replaced it.
+                    List<XmlNode> placedNodes = new List<XmlNode>();
+                    placedNodes.Add(xmlNode);
                     // The edits below are independent checks, so several options given together
-                    // all apply, in this order.
+                    // all apply, in this order; those after -u work on the replacement.
                     if (writeOp)
                     {
                         // Do update
                         if (!updateValue.Equals(""))
                         {
-                            // An element is replaced whole: the value is wrapped in <root>,
-                            // parsed, and its first child is imported deep into doc, so -u
-                            // "<port>80</port>" swaps the selected element for that one. If the
-                            // first child is plain text, the XmlElement cast throws and rc becomes
-                            // 2. After the swap, xmlNode still refers to the old element, which is
-                            // no longer in doc.
+                            // An element is replaced whole by all top-level nodes of the value, so
+                            // -u "<port>80</port>" swaps the selected element for that one, and a
+                            // leading comment or a second element goes in with it. A value without
+                            // any element throws and rc becomes 2. After the swap, xmlNode is the
+                            // first element put in, so that later edits reach the saved file.
                             if (xmlNode.NodeType.Equals(XmlNodeType.Element))
                             {
-                                XmlDocument newDoc = new XmlDocument();
-                                newDoc.LoadXml("<root>" + updateValue + "</root>");
-                                XmlNode childNode = newDoc.DocumentElement.FirstChild;
-                                XmlElement impNode = (XmlElement)doc.ImportNode(childNode, true);
-                                xmlNode.ParentNode.ReplaceChild(impNode, xmlNode);
+                                placedNodes = ImportMarkup(doc, updateValue);
+                                ReplaceNode(xmlNode, placedNodes);
+                                xmlNode = FirstElement(placedNodes);
                             }
                             else if (xmlNode.NodeType.Equals(XmlNodeType.Text))
                             {
@@ -237,33 +288,36 @@
                         //Delete
                         if (deleteNode)
                         {
-                            // Detaches the selected node from its parent, or an attribute from its
-                            // element. The printed output below still shows the removed node.
-                            XmlNode parent = xmlNode.ParentNode;
-                            // An attribute's ParentNode is null, so an attribute is removed
-                            // through its owner element instead.
-                            if (xmlNode.NodeType.Equals(XmlNodeType.Attribute))
-                            {
-                                XmlElement owner = ((XmlAttribute)xmlNode).OwnerElement;
-                                if (owner != null)
-                                    owner.RemoveAttributeNode((XmlAttribute)xmlNode);
-                            }
-                            else if (parent != null)
-                            {
-                                parent.RemoveChild(xmlNode);
+                            // Detaches the selected node, or all that -u put in its place, from its
+                            // parent, or an attribute from its element. The printed output below
+                            // still shows what was removed.
+                            foreach (XmlNode placedNode in placedNodes)
+                            {
+                                XmlNode parent = placedNode.ParentNode;
+                                // An attribute's ParentNode is null, so an attribute is removed
+                                // through its owner element instead.
+                                if (placedNode.NodeType.Equals(XmlNodeType.Attribute))
+                                {
+                                    XmlElement owner = ((XmlAttribute)placedNode).OwnerElement;
+                                    if (owner != null)
+                                        owner.RemoveAttributeNode((XmlAttribute)placedNode);
+                                }
+                                else if (parent != null)
+                                {
+                                    parent.RemoveChild(placedNode);
+                                }
                             }
                         }
                         // add new element
                         if (!addElementValue.Equals("") && xmlNode.NodeType.Equals(XmlNodeType.Element))
                         {
-                            // Uses the same <root> wrapping as the update and appends the imported
-                            // element as the last child; when the selected node is not an element,
-                            // this step is skipped.
-                            XmlDocument newDoc = new XmlDocument();
-                            newDoc.LoadXml("<root>" + addElementValue + "</root>");
-                            XmlNode childNode = newDoc.DocumentElement.FirstChild;
-                            XmlElement impNode = (XmlElement)doc.ImportNode(childNode, true);
-                            xmlNode.AppendChild(impNode);
+                            // Reads the value as the update does and appends all its top-level
+                            // nodes, in order, after the existing children; when the selected node
+                            // is not an element, this step is skipped.
+                            foreach (XmlNode childNode in ImportMarkup(doc, addElementValue))
+                            {
+                                xmlNode.AppendChild(childNode);
+                            }
                         }
 
                         //add new attribute
@@ -281,9 +335,12 @@
                     // Print result
                     if (!silentMode)
                     {
-                        // Prints the markup of xmlNode after the edits; after -u on an element,
-                        // that is the old, replaced element.
-                        Console.Out.WriteLine(xmlNode.OuterXml);
+                        // Prints the markup after the edits, one line per node; after -u on an
+                        // element, that is the replacement.
+                        foreach (XmlNode placedNode in placedNodes)
+                        {
+                            Console.Out.WriteLine(placedNode.OuterXml);
+                        }
                     }
                     //Save into same file
                     if (writeOp)
